The V1 run metadata can only be turned into run units all at once: every panel in the run becomes a unit. A caller who wants only some panels of a run has to convert everything and then filter the units by library number. That filter relies on knowing that library number mirrors panel number, and a mistyped panel number just yields nothing with no warning. We want a conversion that takes a set of panel numbers and builds units for those panels only, in run order. It should fail clearly, naming each requested number the run does not contain.

Today the explicit operator to `List<RunUnitMetadata>` walks `runMetadataV1.Panels` with a `Select` lambda and adds every result to a fresh list. The lambda builds the index plate from the panel's end sample number and its `SampleIndexVersion`. It copies the run-wide fields and reads `PreProcessingTimestamp`, which calls `DateTime.Parse(AppRunDate)` each time. It takes `CountsFileName`, `PanelNumber` as `LibraryNumber`, and the counts from the panel. The operator is the only way to get units, so it is all panels or nothing.

When only part of a run is needed, say a single panel that has to be reprocessed, the caller converts the whole run and then filters. Filtering afterwards has two problems. First, the caller must know that `LibraryNumber` carries `PanelNumber`, which is a detail of this mapping. Second, a requested number that is not in the run simply filters to nothing, and the mistake passes silently. Selecting panels belongs with the DTO, which is the one place that knows how panel numbers relate to units.

The operator's body already has everything needed. The only thing tying it to all panels is the `runMetadataV1.Panels` source. I will move the body into a private static `ConvertPanels(RunMetadataV1Dto runMetadataV1, IEnumerable<PanelMetadataV1Dto> panels)` and change only `runMetadataV1.Panels.Select` to `panels.Select`. The lambda stays exactly as it is, parameter name included, so the mapping itself is not touched. The operator becomes an expression body passing `runMetadataV1.Panels`. A new public instance method `ToRunUnitMetadata(IEnumerable<int> panelNumbers)` passes the matching subset of `Panels`.

I considered two other designs. One is rewriting the lambda as a per-panel instance method using `this`. That re-indents and rewrites every line of the mapping just to change who owns it, and risks a subtle drift. The other is an operator overload, which is not possible because the selection needs an extra argument. Keeping one shared converter means the full conversion and the partial one cannot disagree about how a panel becomes a unit.

The semantics of the new method need to be stated exactly. The requested numbers go into a `HashSet<int>`, so repeats count once. The result follows the order of `Panels`, not the order of the request, which matches the existing operator's promise to keep panel order. An empty request gives an empty list. Missing numbers are worked out before anything is built. These are the requested numbers for which no panel has that `PanelNumber`, sorted ascending. If there are any, the method throws `ArgumentException` with `nameof(panelNumbers)` as the parameter name and a message naming the run `Id` and all missing numbers. It reports every missing number, not only the first, so a caller sees the whole problem in one go.

Take a run whose panels are numbered 1, 2 and 3. The operator gives three units with `LibraryNumber` 1, 2 and 3, both before and after the change. Today, asking for panels 3 and 1 means casting, getting three units, and filtering. With the new method, a request for 3 and 1 builds only two units, for panels 1 and 3 in that order. A request for 2, 7 and 9 throws `ArgumentException` with the message "Run {Id} has no panel numbered 7, 9.", where the braces hold the run's Guid. No unit is built and `AppRunDate` is never parsed.

Two edge cases remain. If `Panels` holds two entries with the same `PanelNumber`, requesting that number yields both units, the same as the full operator would. I am not deduplicating data the source supplied. The `FormatException` from `PreProcessingTimestamp` also still applies to the new path. Because parsing happens inside the lambda, it fires only when a unit is actually built. A selection that matches no panel, which is only possible with an empty request once the missing check passes, never parses the date.

Nothing a caller relies on changes. The operator keeps its signature and its results. The `NgsRunFolder` and `NgsRunFolderZipped` constructors read `InstrumentId`, `InstrumentType`, `FlowcellId`, `ExperimentName` and `PreProcessingTimestamp` directly. The parser deserializes the DTO with `JsonSerializer`. None of that is affected, because I add no property, and the new method is not serialized. `System.Linq` is clearly in scope already, since the file calls `Select` without a using, so `ToHashSet`, `All`, `OrderBy` and `Where` need no import.

Several comments become incomplete or wrong and must be fixed. The file header describes a single conversion, so it gains a sentence about the selective one. The remark on `PreProcessingTimestamp` speaks of "the list conversion"; it should say both conversions can throw once they build a unit. The summary on `PanelMetadataV1Dto` says a panel is turned into a unit by "the conversion above". It now needs to cover both conversions and say a panel is left out when its number was not chosen.

Tests should pin down several things. The operator's output for a multi-panel run is unchanged. A selection keeps `Panels` order regardless of request order, and duplicated request numbers give a single unit each. An empty request returns an empty list. Unknown numbers throw `ArgumentException` with `ParamName` equal to "panelNumbers" and a message listing them in ascending order. A run with a malformed `AppRunDate` still throws `FormatException` on a non-empty selection.

@@ -3,7 +3,8 @@
  * list of per-panel statistics. The explicit conversion turns that run into a flat list of run
  * units, one for each panel. Each unit copies the run-wide fields and takes its counts, library
  * number and index plate from its panel. The counts file name for each unit comes from the panel's
- * own number and sample range.
+ * own number and sample range. A second conversion builds units for a chosen set of panel numbers
+ * only, so a caller can pick out some panels of a run without converting and discarding the rest.
  */
 using Json.Schema.Generation;
 
@@ -31,8 +32,8 @@
     public required string AppRunDate { get; set; }
     /// <summary>
     /// Parsed from AppRunDate on every read and left out of generated JSON schemas. DateTime.Parse
-    /// throws FormatException on text it cannot read, so a bad AppRunDate also makes the list
-    /// conversion throw.
+    /// throws FormatException on text it cannot read, so a bad AppRunDate also makes both list
+    /// conversions throw as soon as they build a unit.
     /// </summary>
     [JsonExclude]
     public DateTime PreProcessingTimestamp => DateTime.Parse(AppRunDate);
@@ -42,10 +43,37 @@
     /// <summary>
     /// Keeps the order of Panels, and an empty Panels list gives an empty result.
     /// </summary>
-    public static explicit operator List<RunUnitMetadata>(RunMetadataV1Dto runMetadataV1)
+    public static explicit operator List<RunUnitMetadata>(RunMetadataV1Dto runMetadataV1) =>
+        ConvertPanels(runMetadataV1, runMetadataV1.Panels);
+
+    /// <summary>
+    /// Builds run units only for the panels whose PanelNumber is among panelNumbers. The result
+    /// keeps the order of Panels, not the order of panelNumbers, and repeated numbers are taken
+    /// once. An empty panelNumbers gives an empty result. Throws ArgumentException listing every
+    /// requested panel number that no panel of this run carries, before any unit is built.
+    /// </summary>
+    public List<RunUnitMetadata> ToRunUnitMetadata(IEnumerable<int> panelNumbers)
+    {
+        var wanted = panelNumbers.ToHashSet();
+        var missing = wanted
+            .Where(number => Panels.All(panel => panel.PanelNumber != number))
+            .OrderBy(number => number)
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Run {Id} has no panel numbered {string.Join(", ", missing)}.",
+                nameof(panelNumbers));
+        }
+
+        return ConvertPanels(this, Panels.Where(panel => wanted.Contains(panel.PanelNumber)));
+    }
+
+    private static List<RunUnitMetadata> ConvertPanels(
+        RunMetadataV1Dto runMetadataV1, IEnumerable<PanelMetadataV1Dto> panels)
     {
         var list = new List<RunUnitMetadata>();
-        list.AddRange(runMetadataV1.Panels.Select(panelMetadata =>
+        list.AddRange(panels.Select(panelMetadata =>
         {
             var indexPlateName = panelMetadata.ReservoirEndSampleNumber.ParseEndSampleNumber();
             var indexVersion = new IndexListVersion(panelMetadata.SampleIndexVersion);
@@ -84,7 +112,7 @@
 
 /// <summary>
 /// One panel's counts and quality figures within a V1 run, turned into one run unit by the
-/// conversion above.
+/// conversions above, or left out when the chosen panel numbers do not include its PanelNumber.
 /// </summary>
 public class PanelMetadataV1Dto
 {
